When one row of the cancelled products grid cannot be read, for instance because a quantity is empty or is not a number, the report stops halfway with both of its output files already created and still open. What remains is an unfinished PDF and a CSV that may lack rows, and either can stay locked while the program runs.

A grid that cannot be read in full should leave no PDF and no CSV behind, and the caller should still get the same error. Reports from good grids must keep their present content, names and order of writing.

The report does its reading and its writing in one go. The public method binds a PdfWriter to a new FileStream, opens the document, and only then calls the table builder. The builder in turn opens the CSV with File.AppendText and writes the header line before it has looked at a single grid row. By the time the first cell is read, two files exist on disk and two handles are open.

The loop then writes one CSV line for each row, from five text values and the numbers cant, brut and totalbr. Those numbers come from grid cells, so an empty cell or text that is not a number probably throws a NullReferenceException or a FormatException there. The plain csvfile.Close() and csvfile.Dispose() after the loop are then skipped, since nothing protects them. The exception also leaves the public method's try block, whose first handler takes DocumentException, and that matches neither case. The document is therefore probably never closed either, which has to be checked against the rest of the method.

Take a grid of two good rows and a third whose quantity is "2x". Under the present code the PDF has been created with FileMode.Create and opened, but document.Add is never reached, so it has no table. The CSV has been created too, but its header and two rows may still sit in the StreamWriter's buffer, and an abandoned StreamWriter does not flush that buffer. The user is left with a broken PDF, a CSV that is probably empty, and handles that stay open until the garbage collector finalizes the streams.

The cause is the order of work, so that is what I want to change. Building an iTextSharp Table needs no open document; only document.Add does. The existing comment says the table is built after Open because elements can be added only to an open document, but that is a reason to add it late, not to build it late. If the whole grid is read first, the rows that can fail are dealt with before any file exists.

For the CSV, the builder collects its lines in a StringBuilder passed to it and no longer touches the disk. A small private method, WriteCsv, then does the directory check, the file name, the header and the collected rows, with the StreamWriter in a using block. AppendLine ends a line with Environment.NewLine, which is also what WriteLine does on a StreamWriter by default, so a good grid gives the same CSV text as today. In the "2x" example the exception now comes out of the builder while the StringBuilder holds two lines, and neither WriteCsv nor PdfWriter.GetInstance has run.

The alternative the code suggests is to keep the order and wrap both files in try/finally. That would release the handles, but the user would still find a CSV with the first two rows and a PDF with nothing in it. Closing a document that has no pages probably throws an error of its own in iTextSharp, and from a finally block that would hide the real cause. Deleting the files afterwards is no better for the CSV, because it is opened for append and may already hold rows from an earlier report of the same name.

I keep the order of writing on purpose. WriteCsv runs after document.Open() and before document.Add, which is where the CSV is written now. If the PDF cannot be created, the CSV is still not written, as today. If the CSV cannot be written, the failure arises at the same stage as before, with the PDF already open. That second case has a weakness of its own, but it is about the disk and not about a bad row, so I leave it alone.

The table is built inside the existing try rather than ahead of it. A DocumentException raised while building therefore still meets the same handler. The parse and null errors pass through to the caller with their types unchanged, so code that catches them today goes on working. The CSV name is now taken from the clock after the grid has been read instead of before, a difference that only matters if the formatted time ticks over in between.

Several comments stop being true and have to follow: the class description, which says both outputs are produced in one pass and that the PDF is opened before the builder is called, the builder's summary about the CSV name, and the note on building after Open. The remark about the name and appending moves to WriteCsv. The file also needs using System.Text for StringBuilder.

A test should print a grid with an unreadable quantity in a late row and check that the exception still arrives and that neither output folder has gained a file. A second should print two good rows and check that the CSV holds the header and exactly those rows in grid order, and that the PDF exists at the returned path. A third could make two reports share a CSV name and check that the later one is appended, header included, after the earlier rows.

@@ -1,13 +1,14 @@
 /*
- * Builds a landscape A4 PDF report of cancelled products from the rows of a DataGridView and, in
- * the same pass, appends those rows to a CSV file. The public overload stores the grid and header
- * text in fields, creates and opens the PDF, and only then calls the private table builder, which
- * reads those fields. The builder writes a title block, a column header row, one row for each grid
- * row that has a product id, a grand total of the per-row gross values and a footer. The caller
- * gets back the PDF path.
+ * Builds a landscape A4 PDF report of cancelled products from the rows of a DataGridView and
+ * appends those rows to a CSV file. The public overload stores the grid and header text in fields
+ * and calls the private table builder, which reads those fields, before it creates either file, so
+ * a grid row that cannot be read leaves no file behind. The builder writes a title block, a column
+ * header row, one row for each grid row that has a product id, a grand total of the per-row gross
+ * values and a footer. The caller gets back the PDF path.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using iTextSharp.text;
@@ -99,18 +100,11 @@
         }
 
         /// <summary>
-        /// Expects dgv and headertext to be set already. The CSV name comes from the current time
-        /// in vfu.filenameformat, so a second call that produces the same name appends to the
-        /// existing file.
-        /// </summary>
-        Table PrintRaportProduseAnulate(bool orderbycat)
-        {
-            if ( !Directory.Exists(vfu.root_path + "/RaportBfAnulate") )
-            {
-                Directory.CreateDirectory(vfu.root_path + "/RaportBfAnulate");
-            }
-            string csv_filename = vfu.root_path + "/RaportBfAnulate/" + DateTime.Now.ToString(vfu.filenameformat) + ".csv";
-
+        /// Expects dgv and headertext to be set already. The CSV lines for the same rows are added
+        /// to csvrows; no file is touched here, so a row that throws leaves nothing half-written.
+        /// </summary>
+        Table PrintRaportProduseAnulate(bool orderbycat, StringBuilder csvrows)
+        {
             // The widths are relative: they sum to 430, so the name column gets 120/430, about 28%
             // of the page width.
             Table datatable = new Table(8);
@@ -125,10 +119,6 @@
             datatable.AutoFillEmptyCells = true;
 
             Cell cell;
-            // AppendText creates the file when it is absent, and the header line is written on
-            // every call.
-            StreamWriter csvfile = File.AppendText(csv_filename);
-            csvfile.WriteLine("Data,angajat,sursa,Idprod,nume prod,cant,brut,Tl.Brut");
 
             // The first two rows span all eight columns and form the title block.
             cell = new Cell(new Chunk(vfu.GetHeadText(), FontFactory.GetFont("Courier", 12, Font.BOLD)));
@@ -267,16 +257,12 @@
 
                 // Text fields holding a comma, quote or line break are quoted, so a comma inside a
                 // name stays within its column. The numbers are written in the UI thread's en-US.
-                csvfile.WriteLine(PrintBorderou.CsvField(data) + "," + PrintBorderou.CsvField(angajat) + "," + PrintBorderou.CsvField(sursa) + "," + PrintBorderou.CsvField(idprod) + "," + PrintBorderou.CsvField(denumire)
+                csvrows.AppendLine(PrintBorderou.CsvField(data) + "," + PrintBorderou.CsvField(angajat) + "," + PrintBorderou.CsvField(sursa) + "," + PrintBorderou.CsvField(idprod) + "," + PrintBorderou.CsvField(denumire)
                     + "," + cant
                     + "," + brut
                     + "," + totalbr
                     );
             }
-
-            // The CSV is finished here because the remaining rows belong only to the PDF.
-            csvfile.Close();
-            csvfile.Dispose();
 
             // Spans all columns and prints the sum built up in the loop.
             cell = new Cell(new Phrase(7, "Total brut: " + totalbrut.ToString(), FontFactory.GetFont("Courier", 8, Font.BOLD)));
@@ -298,6 +284,28 @@
         }
 
         /// <summary>
+        /// Writes the header line and the collected rows. The CSV name comes from the current time
+        /// in vfu.filenameformat, so a second call that produces the same name appends to the
+        /// existing file.
+        /// </summary>
+        private void WriteCsv(StringBuilder csvrows)
+        {
+            if (!Directory.Exists(vfu.root_path + "/RaportBfAnulate"))
+            {
+                Directory.CreateDirectory(vfu.root_path + "/RaportBfAnulate");
+            }
+            string csv_filename = vfu.root_path + "/RaportBfAnulate/" + DateTime.Now.ToString(vfu.filenameformat) + ".csv";
+
+            // AppendText creates the file when it is absent, and the header line is written on
+            // every call.
+            using (StreamWriter csvfile = File.AppendText(csv_filename))
+            {
+                csvfile.WriteLine("Data,angajat,sursa,Idprod,nume prod,cant,brut,Tl.Brut");
+                csvfile.Write(csvrows.ToString());
+            }
+        }
+
+        /// <summary>
         /// Calls the full overload with orderbycat set to false.
         /// </summary>
         public string PrintRaportProduseAnulate(DataGridView dgv, string headertext)
@@ -333,6 +341,11 @@
             document.AddCreator("VFPrinter 1.0");
             try
             {
+                // The whole grid is read before either file is created, so a row that cannot be
+                // read stops the report without leaving an open or unfinished file.
+                StringBuilder csvrows = new StringBuilder();
+                Table datatable = PrintRaportProduseAnulate(orderbycat, csvrows);
+
                 // The writer must be bound to the document before Open, so that content added
                 // later is written to the file stream.
                 PdfWriter writer =
@@ -340,10 +353,9 @@
 
                 document.Open();
 
-                // The table is built only after Open, because iTextSharp accepts added elements
-                // only on an open document.
-                Table datatable = PrintRaportProduseAnulate(orderbycat);
-
+                WriteCsv(csvrows);
+
+                // iTextSharp accepts added elements only on an open document.
                 document.Add(datatable);
             }
             catch (DocumentException de)
